With the StepByStep type, the overall percent often never reaches 100. Each finished step is turned into a percent with integer division, and the remainders are thrown away. With three equal processes every finished step counts as 33, so the last process at 100% reports 99. Any total weight that does not divide 100 evenly loses points in the same way. Callers that wait for the parent callback to reach 100 never see it. Intermediate values also run a little low. The overall percent should be rounded only once, and a fully finished run must report exactly 100.

StepByStep tracks progress in m_completedProcessPercent. Whenever the current process moves on, either through NextProcess or through Calculate when an event arrives from a later process, it rebuilds that field. It loops over the earlier processes and adds (100*Processes[i].Factor)/m_allProcessWeight for each one. Calculate then returns m_completedProcessPercent plus (e.Percent*m_currentProcess.Factor)/m_allProcessWeight. Every term is an integer division of its own, so every finished step and the current step each drop a remainder. The class's own comments say so: with Factors 1, 1, 1 each finished step adds 33, and process 2 at 100% gives 66 + 100*1/3 = 99.

This matters beyond looks. The percent handler in MultiProcess treats CurrentPercent == 100 as the end and drops updates after that. Under StepByStep with an awkward total weight, the parent's percent stops at 99 or lower. The error grows with the number of steps. With n processes whose share is not a whole percent, up to n - 1 points can go missing.

Parallel does not have this problem. It builds one weighted sum and divides by m_allProcessWeight once at the end. StepByStepPercentLimit stores cumulative limits as Factors, so the last process at 100% gives limit + interval, which is exactly the last Factor. Only StepByStep needs fixing.

The fix is to keep the finished part as a weight rather than a percent. I replace m_completedProcessPercent with m_completedProcessWeight, the sum of the Factors of the processes before the current one. Calculate then returns (100*m_completedProcessWeight + e.Percent*m_currentProcess.Factor)/m_allProcessWeight, with one division per result. Once the last process reaches 100%, the numerator is 100 times the full total, so the result is exactly 100.

I also considered keeping the percent field and only fixing the rounding, for example by giving the remainder to the last step or rounding to nearest. Both are patches on the symptom. Intermediate values would still drift, and a rule for where the remainder goes would be harder to reason about than dividing once.

The same summing loop exists in NextProcess and in Calculate. It only has to add Factors now, so I move it into one private helper, CompletedWeightBefore(processId). It sums the Factors of processes whose Id is below processId and relies on Id equalling list index, as the surrounding code already does. NextProcess passes CurrentProcess.Id after the base class has advanced. Calculate passes e.Id before it sets m_currentProcess to Processes[e.Id], the same order as today. The constructor resets the renamed field to 0 where it used to reset the percent field.

Worked examples, first with Factors 1, 1, 1 (total 3). Process 0 at 100% gives 100/3 = 33 in both versions. Process 1 at 50% gives 33 + 50/3 = 49 today and (100 + 50)/3 = 50 after the fix. Process 2 at 100% gives 66 + 33 = 99 today and (200 + 100)/3 = 100 after the fix. With Factors 1 and 2, process 1 at 100% gives 33 + 200/3 = 99 today and (100 + 200)/3 = 100 after the fix. When every share is a whole percent, such as Factors 1, 1, 1, 1, both versions agree at every point, so runs that worked before are unchanged.

Edge cases behave as before. An event from an earlier process is still scaled by the current Factor; only the finished part is now a weight. A total weight of 0 still throws DivideByZeroException from the same division, so the constructor comment about it stays true. The result still rises with both the completed weight and e.Percent, so reported progress stays monotonic while steps advance in order. The multiplication 100*m_completedProcessWeight uses the same Int32 range as the old 100*Factor terms, which is fine for realistic weights.

Comments that describe the old arithmetic have to change: the note on 33 per finished step in NextProcess, and the Calculate doc example that ends in 99. The doc example should now show the single division reaching 100. StepByStepPercentLimit and Parallel stay as they are.

A test should build a StepByStep MultiProcess with three equal processes under a parent callback. It should walk through them with NextProcess, send 100 on each, and assert that the parent's CurrentPercent ends at 100. A second case with Factors 1 and 2 should check 33 after the first process finishes and 100 at the end. A middle value, process 1 of three at 50% giving 50, would pin down that rounding now happens only once.

@@ -464,13 +464,17 @@
         #region Nested type: StepByStep
         private sealed class StepByStep : StepByStepBase
         {
-            private Int32 m_completedProcessPercent;
+            /// <summary>
+            /// Sum of the Factors of the processes before the current one. Kept as a weight, not
+            /// a percent, so the division by the total weight happens once per result.
+            /// </summary>
+            private Int32 m_completedProcessWeight;
             private readonly Int32 m_allProcessWeight;
 
             public StepByStep(List<SingleProcess> processes)
                 : base(processes)
             {
-                m_completedProcessPercent = 0;
+                m_completedProcessWeight = 0;
                 m_allProcessWeight = 0;
                 // Calculate allProcklessWeight
                 foreach (SingleProcess singleProcess in processes)
@@ -487,14 +491,9 @@
                 // If success then
                 if (result)
                 {
-                    // Update completedProcessPercent
-                    m_completedProcessPercent = 0;
-                    for (Int32 i = 0; i < CurrentProcess.Id; i++)
-                    {
-                        // Integer division per finished step. With Factors 1, 1, 1 (total 3) each
-                        // finished step adds 33.
-                        m_completedProcessPercent += (100*Processes[i].Factor)/m_allProcessWeight;
-                    }
+                    // Only the weight of the finished steps is kept here. Calculate turns it into a
+                    // percent together with the current step, so no rounding piles up per step.
+                    m_completedProcessWeight = CompletedWeightBefore(CurrentProcess.Id);
                 }
                 return result;
             }
@@ -502,24 +501,33 @@
             /// <summary>
             /// An event from a later process moves the current process forward without NextProcess.
             /// An event from an earlier process is scaled by the current Factor. Example with
-            /// Factors 1, 1, 1: process 2 at 100% gives 66 + 100*1/3 = 99.
+            /// Factors 1, 1, 1: process 2 at 100% gives (100*2 + 100*1)/3 = 100.
             /// </summary>
             public override Int32 Calculate(InternalPercentCallBackEventArgs e)
             {
-                // Update completedProcessPercent
+                // Update completed weight
                 if (m_currentProcess.Id < e.Id)
                 {
                     // Calculate completed weight
-                    m_completedProcessPercent = 0;
-                    for (Int32 i = 0; i < e.Id; i++)
-                    {
-                        m_completedProcessPercent += (100*Processes[i].Factor)/m_allProcessWeight;
-                    }
+                    m_completedProcessWeight = CompletedWeightBefore(e.Id);
                     // Set current process
                     m_currentProcess = Processes[e.Id];
                 }
-                // Return result
-                return m_completedProcessPercent + (e.Percent*m_currentProcess.Factor)/m_allProcessWeight;
+                // Divide once, so the last process at 100% gives exactly 100.
+                return (100*m_completedProcessWeight + e.Percent*m_currentProcess.Factor)/m_allProcessWeight;
+            }
+
+            /// <summary>
+            /// Sums the Factors of the processes whose Id is below processId.
+            /// </summary>
+            private Int32 CompletedWeightBefore(Int32 processId)
+            {
+                Int32 weight = 0;
+                for (Int32 i = 0; i < processId; i++)
+                {
+                    weight += Processes[i].Factor;
+                }
+                return weight;
             }
         }
         #endregion
